When the Custom2 column selector misbehaves, there is nothing to go on. If the selector form comes back without its retRecords field, the pick is silently dropped. If that field holds something unexpected, or the page parameters are missing, a bare null reference surfaces with no hint of the column or cause.

Make the selector report these situations, naming the grid column, so that support can tell them apart. Problems should show in trace output by default; the normal flow (parameters used, records written, focus) should be available on request. Results, exceptions and grid contents must stay as they are.

The selector has two halves, and both can go wrong without saying why. RequirePageParams prepares the parameters for the page, and DoSelectorSelected writes the picked records into the grid. Neither leaves any record of which path it takes, so from the outside a dropped pick looks the same as a pick that was never made.

In RequirePageParams the parameters come either from the form's action or from the owning column cast with `as SelectorColumn`. If the column is something else, that cast yields null and reading SelectorPageParams throws. If either source hands back null, evtArgs is null and the code fails a moment later when it fills SelectOption. These are two different mistakes in two different places, yet both end as a NullReferenceException that names neither the column nor the source.

In DoSelectorSelected the picked list is read with `retRecords.Value as List<BaseInfo>`. When the value has another type, infos becomes null and the loop condition throws on infos.Count. When the HiddenField itself is not found, the whole block is skipped, nothing is written here, and the method carries on quietly. That second case is the worse one, because the user just sees a grid that ignores the choice.

I want messages on exactly these branches, plus a thin account of the normal flow. I use TraceSource from System.Diagnostics, since it is in the standard library and brings levels and configurable listeners. A message box would change what the user sees, and a log file of my own would need a path and a lifetime that this class has no business owning. The source takes the class's full name, so it can be configured on its own. The application registers this type under "ct2typecolumn" through typeof, and that registration is untouched because the type and its public constructor keep their shape.

The default level is Warning. With the usual default of Off, the silent branch would remain silent until someone knew to configure it, which defeats the purpose. With everything on, each pick would add noise to the debugger output. At Warning the problem cases appear by default, while the Information and Verbose messages wait for a switch setting. This does rely on the project defining TRACE, which is probably so but should be checked in the build settings.

One small helper adds the column's DataField to every message. It checks the switch first, so formatting costs nothing when a level is off. It also tolerates a null OwningColumn: on the path where the form action supplies the parameters, the column is only passed along, and a diagnostic must not introduce a failure there. For the same reason the values I hand to the helper are read in ways that are safe on that path; isFilter and isEnter go through `GetValue<object>`, the way SelectOption is already probed, because an Enterflag of true means this method has not set them.

I do not turn the failing cases into early returns. It is tempting to skip the loop when infos is null, but that would convert a visible exception into another quiet no-op, and whoever calls this may depend on the failure. The error is traced and then the same exception follows. The parent id deserves a word too: "00000" can be the fallback or, conceivably, a recorded value, so the summary says which it is. I hold the ContainsKey result in a local for that, and likewise the Enterflag value, because the flag is overwritten with false before the method returns.

Take a column whose DataField is stypeid and a retRecords.Value that is a string array. Today infos is null and the loop throws a NullReferenceException. With the change, the trace first receives "[stypeid] retRecords holds System.String[] instead of a list of BaseInfo." and then the same exception is thrown from the same loop.

Now take a healthy pick of two records with a row selected. Today the first goes to ModifySelectedRowData and the second to AppendRowData. That is still what happens. At the default level nothing is traced; at Verbose there is a count of 2, then record 0 reported as having updated the selected row and record 1 as appended. An empty list reports a count of 0 and nothing per record. If rowData is null and there is at least one record, a warning says that no row was selected, because the first record is still passed to ModifySelectedRowData in that situation.

The messages carry only the column's DataField, record positions, type ids, counts, flags, the parent id, which source supplied the parameters and, for an unexpected value, its type name. Names and comments of the base records stay out, since trace output tends to be copied around and the id is enough to look a record up. The comment on the focus step says that it does nothing when there is no following column; that stops being quite true, so it is adjusted.

A test can attach a listener to the source and pin down three things: a missing retRecords yields one warning and no exception from this block, a wrongly typed value yields one error and still throws, and a normal pick yields nothing at the default level. It should also compare the returned parameters with Enterflag true, false and absent, to confirm that isFilter, isEnter and ParID come out as before.

@@ -3,10 +3,13 @@
  * grid. RequirePageParams builds the page's parameters under mode "CT2" and fills defaults for any
  * missing keys. After a pick, DoSelectorSelected updates the selected row with the first record,
  * appends one row for each further record and moves focus to the next editable column. The last
- * parent id is shared through a static dictionary on BaseSelectorAction.
+ * parent id is shared through a static dictionary on BaseSelectorAction. Both steps write
+ * diagnostics to a TraceSource named after this class: problems by default, the normal flow when
+ * its switch asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Common;
 using Carpa.Collections;
@@ -16,6 +19,20 @@
 {
     public class Custom2TypeColumnSelector : XWColumnBaseSelector
     {
+        // Warnings and errors are written by default; Information and Verbose have to be switched
+        // on in the configuration.
+        private static readonly TraceSource selectorTrace =
+            new TraceSource(typeof(Custom2TypeColumnSelector).FullName, SourceLevels.Warning);
+
+        // Prefixes each message with the DataField of the owning column. Returns before any
+        // formatting when the level is switched off.
+        private void TraceSelector(TraceEventType level, string format, params object[] args)
+        {
+            if (!selectorTrace.Switch.ShouldTrace(level)) return;
+            string column = this.OwningColumn == null ? "(no column)" : this.OwningColumn.DataField;
+            selectorTrace.TraceEvent(level, 0, "[{0}] {1}", column, string.Format(format, args));
+        }
+
         public Custom2TypeColumnSelector()
         {
             // The format produces "Common/Selector/Custom2Selector.gaml".
@@ -37,24 +54,35 @@
             IHashObject evtArgs = new HashObject();
             // Parameters come from the form's action when it implements ColumnSelectorPageParams,
             // and otherwise from the SelectorColumn.
-            if (this.OwningGrid.Form.Action is ClientCommonLibrary.Common.ColumnSelectorPageParams)
+            bool fromAction = this.OwningGrid.Form.Action is ClientCommonLibrary.Common.ColumnSelectorPageParams;
+            if (!fromAction && !(this.OwningColumn is SelectorColumn))
+                TraceSelector(TraceEventType.Error, "The owning column is not a SelectorColumn and the form action supplies no page parameters.");
+            if (fromAction)
                 evtArgs = (this.OwningGrid.Form.Action as ColumnSelectorPageParams).SelectorPageParams(this.OwningColumn, this.OwningEdit);
             else evtArgs = (HashObject)((this.OwningColumn as SelectorColumn).SelectorPageParams);
+            if (evtArgs == null)
+                TraceSelector(TraceEventType.Error, "The page parameters from {0} are null.", fromAction ? "the form action" : "the SelectorColumn");
             // SelectOption defaults to an empty list, and showTotle defaults to true; values
             // already present are kept.
             evtArgs["SelectOption"] = evtArgs.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { }: evtArgs["SelectOption"];
             evtArgs["modeType"] = "CT2";
             evtArgs["showTotle"] = (evtArgs.GetValue<object>("showTotle") == null ? true : evtArgs["showTotle"]);
             // "00000" is the fallback parent id when no entry for "CT2" has been recorded.
-            evtArgs["ParID"] = BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId.ContainsKey("CT2") ? BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId["CT2"] : "00000";
+            bool hasLastParent = BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId.ContainsKey("CT2");
+            evtArgs["ParID"] = hasLastParent ? BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId["CT2"] : "00000";
             // Enterflag controls this reset. A false or absent flag clears isFilter and isEnter,
             // and the flag itself is then written back as false.
-            if (!evtArgs.GetValue<bool>("Enterflag", false))
+            bool enterFlag = evtArgs.GetValue<bool>("Enterflag", false);
+            if (!enterFlag)
             {
                 evtArgs["isFilter"] = false;
                 evtArgs["isEnter"] = false;
             }
             evtArgs["Enterflag"] = false;
+            TraceSelector(TraceEventType.Information,
+                "Page parameters ready: ParID={0} ({1}), incoming Enterflag={2}, isFilter={3}, isEnter={4}.",
+                evtArgs["ParID"], hasLastParent ? "recorded" : "fallback", enterFlag,
+                evtArgs.GetValue<object>("isFilter"), evtArgs.GetValue<object>("isEnter"));
             return evtArgs;
         }
 
@@ -70,6 +98,15 @@
             if (retRecords != null)
             {
                 List<BaseInfo> infos = retRecords.Value as List<BaseInfo>;
+                if (infos == null)
+                    TraceSelector(TraceEventType.Error, "retRecords holds {0} instead of a list of BaseInfo.",
+                        retRecords.Value == null ? "null" : retRecords.Value.GetType().FullName);
+                else
+                {
+                    TraceSelector(TraceEventType.Information, "Number of records picked: {0}.", infos.Count);
+                    if (rowData == null && infos.Count > 0)
+                        TraceSelector(TraceEventType.Warning, "The grid has no selected row to take the first record.");
+                }
                 for (int i = 0; i < infos.Count; i++)
                 {
                     // The selected row is reused only for record 0. For example, two records give
@@ -86,12 +123,16 @@
                     if (i == 0)
                         this.OwningGrid.ModifySelectedRowData(rowData);
                     else this.OwningGrid.AppendRowData(rowData);
+                    TraceSelector(TraceEventType.Verbose, "Record {0} with stypeid {1} {2}.", i, info.TypeId,
+                        i == 0 ? "updated the selected row" : "was appended");
                 }
                 // Finds the edit column that follows the owning column's DataField; does nothing
-                // if there is none.
+                // if there is none, apart from tracing it.
                 Column nextColumn = FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
                 if (nextColumn != null) nextColumn.Focus();
+                else TraceSelector(TraceEventType.Verbose, "No edit column follows, so the focus is not moved.");
             }
+            else TraceSelector(TraceEventType.Warning, "The selector form has no HiddenField named retRecords, so no picked record is written.");
             this.SetGridFreeDomCalc(this.OwningGrid, false);
             return null;
         }
